Loaded airings reach the player screen only after the programme guide lookup has finished. If the guide is slow or never answers, the airing arrives late or not at all, and if its service cannot even be created the airing is lost. A slow lookup for an earlier airing can also overwrite a newer one.

Playback must not depend on the guide. An airing should be published after at most about three seconds of waiting, without interactive data if necessary, and published again with that data if it arrives later. An airing that a newer one has replaced should no longer be published.

The comment above the try block in OnAiringLoaded makes a clear promise: playback must not depend on the programme guide service answering. The code keeps that promise only for a service that fails. The method awaits the event service and then GetEvent, and the single PostValue stands after both. If either await never completes, the airing is converted, sits in a local variable and is never published. If they complete slowly, the airing is exactly as slow.

There is a second hole in the same promise. The read of _LazyEventService.Value stands at the top of the method, outside the try block. If that read throws, the exception ends the whole method before the conversion starts. The interface callback does not keep the returned Task, so nobody sees the exception and no airing is posted. A service that fails inside its task is tolerated today, while one that fails during creation is not.

The third weakness is ordering. Each callback runs its own independent copy of the method, and each posts whenever its own lookup finishes. Nothing ties the order of posting to the order in which the airings were loaded, so an older airing can land on the LiveData after a newer one and stay there as the current value.

Two examples show the difference. Suppose the guide answers after ten seconds. Today nothing is published for ten seconds, and then the enriched airing arrives. With the new flow the plain airing is published after about three seconds and an enriched copy follows at about ten. If the guide answers after one second, both versions publish once, enriched, at about one second, which is the ordinary case and the one I most want to leave alone.

For the ordering problem, take airing A loaded at zero with a lookup of two seconds, and airing B loaded half a second later with a lookup of half a second. Today B is posted at one second and A at two, so observers end up with A although B is current. With the new flow A holds load number 1 and B holds 2. When A's lookup finishes, 1 no longer equals the latest number, so A is not posted and B stays.

The simplest alternative is to publish the plain airing at once and the enriched one whenever it arrives. I decide against it because every load would then normally produce two publications, and observers that set up playback from an airing would do that work twice even when the guide is healthy. A short wait keeps the single publication for a responsive guide and accepts a second one only when the guide is slow.

The opposite alternative is to give up on the lookup once the limit passes. That is less code, but it takes something away: a guide that needs five seconds delivers interactive parameters today, if late, and would then never deliver them. So the late answer still has to be used. I republish only when the answer actually carries matching events, since a second publication without anything new would be noise.

The enriched follow-up must not be made by filling the object that is already published. By that time observers on the main thread may be reading it, while the rest of this method runs on a pool thread. I therefore convert the airing a second time and fill the fresh copy. This relies on the converter returning a new object per call, which it probably does but which still has to be checked. The conversion and the copying of the visibility onto the program move into one helper, so both copies are built the same way.

Moving the lookup into its own async method closes the creation hole without extra handling. An exception from reading Value inside an async method is stored in the returned task instead of escaping to the caller, so it surfaces where the task is awaited, inside a try block. The lookup still starts before the conversions, so the head start for creating the service remains. What the limit does not cover is a factory that blocks synchronously before handing back its task; that would hold up the calling thread just as it does now.

The differences between failures should stay as they are for a timely lookup. A response that is not a SuccessResponseModel still becomes null, and FillInteractivePlayerParameters is still called with null events. A failed lookup still skips that call, and an exception from the call itself is still swallowed before the airing is posted. The request model keeps its constants too.

For the ordering I use a number under a lock and not merely an atomic counter. Comparing the number and posting have to be one step, otherwise a newer load could begin and publish between the check and the older post. The lock is held only around the increment of the number and around the comparison and PostValue, which hands the value on to the main thread, so contention should be negligible. The number is taken after the conversion has succeeded, so an airing whose conversion throws does not suppress the one before it. That conversion failure itself remains as silent as it is today.

The time limit is a race between the lookup and Task.Delay through Task.WhenAny. Afterwards I cancel the delay, so that no timer lingers after a quick answer, and I look at whether the lookup has completed instead of asking which task won. An answer arriving just as the limit expires then counts as timely and spares the second publication. Three seconds is a judgement: long enough for a healthy service to answer, short enough that a viewer is not left waiting on a screen without airing data.

What observers notice is that the same airing can now arrive twice, and that a superseded one may not arrive at all. Observers of AiringLiveData should be checked for work that must not repeat for the same airing, and I note the possible second publication at that property. The view model factory constructs this adapter directly, and the constructor needs no new argument because the limit is a constant of the class. The comments on the lazy service, the callback and the file header also need to describe the new flow.

Tests should pin down a timely answer giving exactly one enriched publication, a lookup that never completes still giving one plain publication, and a late answer giving a plain airing followed by a different, enriched object. They should also cover a service whose creation throws synchronously, a late failure that causes no second publication, and two overlapping loads where the older lookup finishes last and the newer airing remains. PostValue can merge values posted in quick succession, so these tests should let the main thread deliver the first value before releasing the late answer.

@@ -6,9 +6,12 @@
  * content, configuring the player, lifecycle changes and parental unlock go the other way,
  * straight to the wrapped view model. Loaded airings are converted, their program's metadata
  * visibility is set when present, and they are enriched with event data from a lazily created
- * event service before being published.
+ * event service. The wait for that service is limited: when it is too slow, the airing is published
+ * without event data first and an enriched copy follows once the data arrives. Only the most
+ * recently loaded airing is published; one that has been superseded meanwhile is dropped.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.Content;
 using AndroidX.Lifecycle;
@@ -51,19 +54,35 @@
         /// </summary>
         private const string _ScreenName = "AiringPlayerViewModelAdapter";
 
+        /// <summary>
+        /// How long a converted airing is held back for its event data before it is published
+        /// without them.
+        /// </summary>
+        private static readonly TimeSpan _EventLookupTimeLimit = TimeSpan.FromSeconds(3);
+
         private readonly IInteractiveAiringPlayerViewModel<IBasePlayerInterface> _ViewModel;
         private readonly IConverter<IAiring, ExtendedAiring> _AiringConverter;
         private readonly IProgramVisibilityToUiProgramVisibilityConverter _DomainProgramMetadataVisibilityToUiProgramMetadataVisibilityConverter;
         private readonly IUIPlayer<IBasePlayerInterface> _UiPlayer;
         /// <summary>
-        /// The service task is created on the first Value read in OnAiringLoaded, and every later
-        /// airing load awaits that same cached task.
+        /// The service task is created on the first Value read in LookUpEvents, and every later
+        /// lookup awaits that same cached task.
         /// </summary>
         private readonly Lazy<Task<IGetEventService>> _LazyEventService;
         private readonly IValueProvider<AudioOption> _LastAudioDescriptionValueProvider;
         private readonly IValueStorage<AudioOption> _LastAudioDescriptionValueStorage;
         private readonly IValueProvider<SubtitleOption> _LastClosedCaptionValueProvider;
         private readonly IValueStorage<SubtitleOption> _LastClosedCaptionValueStorage;
+
+        /// <summary>
+        /// Guards _LatestAiringLoadNumber and makes checking it and posting the airing one step, so
+        /// an older load cannot slip its airing in after a newer one.
+        /// </summary>
+        private readonly object _AiringLoadLock = new object();
+        /// <summary>
+        /// Number of the most recent airing load. Loads holding a smaller number are superseded.
+        /// </summary>
+        private int _LatestAiringLoadNumber;
 
         /// <summary>
         /// Backing stores for the exposed LiveData. PostValue is used throughout because callbacks,
@@ -130,6 +149,10 @@
             IsMultiAudioAndSubtitleFeatureFlagEnabled.PostValue(FirebaseRemoteConfig.Instance.IsMultiAudioAndSubtitleForRecordingsAiringsChannelsEnabled());
         }
 
+        /// <summary>
+        /// The same airing can arrive twice: first without interactive parameters when the event
+        /// lookup is slow, then as a separate, enriched object.
+        /// </summary>
         public override LiveData AiringLiveData => this._AiringMutableLiveData;
 
         public override LiveData ElapsedTimeLiveData => this._ElapsedTimeMutableLiveData;
@@ -239,8 +262,9 @@
         }
 
         /// <summary>
-        /// Starts the async load and does not keep the returned Task, so this call returns at the
-        /// first await and the airing is posted later.
+        /// Starts the async load and does not keep the returned Task, so this call does not wait
+        /// for the event lookup. The airing is posted later, and a second time when its event data
+        /// arrive after the time limit.
         /// </summary>
         void IAiringPlayerViewInteractor.OnAiringLoaded(IAiring airing, ProgramMetadataVisibility metadataVisibility)
         {
@@ -260,12 +284,45 @@
             _ParentalControlSuccessfullyUnlockedEvent.PostValue(wasSuccessful);
         }
 
+        /// <summary>
+        /// Publishes the airing once when the event lookup finishes within the time limit. When it
+        /// does not, the plain airing is published at the limit and an enriched copy may follow.
+        /// </summary>
         private async Task OnAiringLoaded(IAiring airing, ProgramMetadataVisibility metadataVisibility)
         {
-            // Reading Value before the synchronous conversions lets the service's creation proceed
-            // while they run.
-            Task<IGetEventService> getEventServiceTask = this._LazyEventService.Value;
-
+            // Starting the lookup before the synchronous conversions lets the service's creation
+            // proceed while they run.
+            Task<SuccessResponseModel> eventLookup = LookUpEvents();
+
+            ExtendedAiring convertedAiring = ConvertAiring(airing, metadataVisibility);
+
+            // Taken only after the conversion, so an airing that cannot be converted does not
+            // supersede the one before it.
+            int loadNumber = BeginAiringLoad();
+
+            // ConfigureAwait(false) lets the rest of the method resume on a pool thread, which is
+            // why the result is published with PostValue.
+            if (await FinishesWithinTimeLimit(eventLookup).ConfigureAwait(false))
+            {
+                await FillInteractiveParameters(convertedAiring, eventLookup).ConfigureAwait(false);
+                PublishAiring(convertedAiring, loadNumber);
+                return;
+            }
+
+            bool wasPublished = PublishAiring(convertedAiring, loadNumber);
+
+            // A superseded or empty airing has no use for late event data.
+            if (wasPublished && convertedAiring != null)
+            {
+                await PublishLateEvents(airing, metadataVisibility, eventLookup, loadNumber).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Builds a separate UI airing on each call, including the visibility of its program.
+        /// </summary>
+        private ExtendedAiring ConvertAiring(IAiring airing, ProgramMetadataVisibility metadataVisibility)
+        {
             // Either conversion result may be null. The visibility is copied onto the program only
             // when both the airing and its program exist.
             var convertedAiring = this._AiringConverter.Convert(airing);
@@ -276,23 +333,53 @@
                 convertedAiring.Program.ProgramMetaVisibility = convertedProgramMetadataVisibility;
             }
 
+            return convertedAiring;
+        }
+
+        /// <summary>
+        /// Any failure, including one thrown while the service is being created, ends up in the
+        /// returned task. A response that is not a SuccessResponseModel becomes null.
+        /// </summary>
+        private async Task<SuccessResponseModel> LookUpEvents()
+        {
+            IGetEventService getEventService = await _LazyEventService.Value.ConfigureAwait(false);
+
             // Built from constants only, so the request does not vary with the airing being
             // loaded.
             var requestModel = new RequestModel(null, true, null);
 
-            // A failed event service or event lookup is swallowed so the airing is still published,
-            // just without interactive parameters; playback must not depend on the programme guide
-            // service answering.
+            return await getEventService.GetEvent(requestModel)
+                .ConfigureAwait(false) as SuccessResponseModel;
+        }
+
+        /// <summary>
+        /// A failed lookup counts as finished too, since there is nothing left to wait for.
+        /// </summary>
+        private static async Task<bool> FinishesWithinTimeLimit(Task eventLookup)
+        {
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                Task timeLimit = Task.Delay(_EventLookupTimeLimit, delayCancellation.Token);
+                await Task.WhenAny(eventLookup, timeLimit).ConfigureAwait(false);
+
+                // Releases the timer when the lookup was the faster of the two.
+                delayCancellation.Cancel();
+
+                return eventLookup.IsCompleted;
+            }
+        }
+
+        /// <summary>
+        /// A failed event service or event lookup is swallowed so the airing is still published,
+        /// just without interactive parameters; playback must not depend on the programme guide
+        /// service answering.
+        /// </summary>
+        private static async Task FillInteractiveParameters(ExtendedAiring convertedAiring,
+            Task<SuccessResponseModel> eventLookup)
+        {
             try
             {
-                // ConfigureAwait(false) lets the rest of the method resume on a pool thread, which
-                // is why the result is published with PostValue.
-                IGetEventService getEventService = await getEventServiceTask.ConfigureAwait(false);
-
-                // Any response that is not a SuccessResponseModel becomes null here, so null
-                // matching events are passed on.
-                var successResponseModel = await getEventService.GetEvent(requestModel)
-                    .ConfigureAwait(false) as SuccessResponseModel;
+                SuccessResponseModel successResponseModel = await eventLookup.ConfigureAwait(false);
 
                 convertedAiring.FillInteractivePlayerParameters(successResponseModel?.MatchingEvents);
             }
@@ -300,10 +387,62 @@
             {
                 // ignore
             }
-
-            // Reached whether or not the event lookup succeeded, so the airing is always posted
-            // once conversion completes.
-            _AiringMutableLiveData.PostValue(convertedAiring);
+        }
+
+        /// <summary>
+        /// Waits for a lookup that missed the time limit and publishes the airing again if it
+        /// brings matching events. Otherwise the plain airing already published stays in place.
+        /// </summary>
+        private async Task PublishLateEvents(IAiring airing, ProgramMetadataVisibility metadataVisibility,
+            Task<SuccessResponseModel> eventLookup, int loadNumber)
+        {
+            try
+            {
+                SuccessResponseModel successResponseModel = await eventLookup.ConfigureAwait(false);
+
+                if (successResponseModel?.MatchingEvents == null)
+                {
+                    return;
+                }
+
+                // Observers may be reading the published airing on the main thread, so a fresh copy
+                // is filled instead of that one.
+                ExtendedAiring enrichedAiring = ConvertAiring(airing, metadataVisibility);
+                enrichedAiring.FillInteractivePlayerParameters(successResponseModel.MatchingEvents);
+                PublishAiring(enrichedAiring, loadNumber);
+            }
+            catch (Exception)
+            {
+                // ignore
+            }
+        }
+
+        /// <summary>
+        /// Supersedes all earlier airing loads and returns the number of the new one.
+        /// </summary>
+        private int BeginAiringLoad()
+        {
+            lock (_AiringLoadLock)
+            {
+                return ++_LatestAiringLoadNumber;
+            }
+        }
+
+        /// <summary>
+        /// Posts the airing unless a newer load has begun, and returns whether it was posted.
+        /// </summary>
+        private bool PublishAiring(ExtendedAiring convertedAiring, int loadNumber)
+        {
+            lock (_AiringLoadLock)
+            {
+                if (loadNumber != _LatestAiringLoadNumber)
+                {
+                    return false;
+                }
+
+                _AiringMutableLiveData.PostValue(convertedAiring);
+                return true;
+            }
         }
 
         void IBasePlayerViewInteractor.OnNewElapsedTime(TimeSpan elapsedTime)
